The rules for the four fields of a BACnet time are written out again in every member that needs them: the range check, the text output, the text input, both conditional comparisons and the four setters. The copies have drifted. Text input applies the limit to hours, minutes and seconds but not to hundredths, so "12:30:15.150" loses the whole time and "12:30:15.256" is read as .00. State each field's limit once and have every member follow it. Out-of-range hundredths in text should become unspecified, like the other fields. All other results and messages stay as they are.

The range of each time field is currently stated three times. The range check compares against 23, 59, 59 and 99, ToString tests against 24, 60, 60 and 100, and the text branch of SetValue builds its own auxMax array with 24, 60, 60 and 100. They agree on paper, but nothing ties them together, and one of them is not fully used.

That one is auxMax. The parsing loop runs index from 0 to 2, so the fourth entry, 100, is never read. Hundredths are handled after the loop by a single expression that casts whatever uint.TryParse returns straight to a byte. The limit is declared and then ignored, which looks like an oversight more than a decision, especially as the other three fields quietly stay 0xFF when their number is too big.

The effect depends on the number. With "12:30:15.150" the loop fills in 12, 30 and 15, the cast gives 150, the nested SetValue rejects that byte with ValueOutOfRange, and the catch clears everything. One bad hundredths part costs the caller three good fields. With "12:30:15.256" the cast probably wraps to 0, as it does in C# unless checked arithmetic is switched on, so the time is stored as {12, 30, 15, 0} and claims a precise .00 that the text never contained. The second case is worse, because nothing signals it.

I could fix only that expression by adding a comparison with auxMax[3]. It would work, but it would leave the three copies of the limits in place, along with the unrolled code around them. The same literal tests for 255 stand in both conditional comparisons, and each of the four setters repeats the same read, patch and store sequence with a different index. I prefer one table of maximums, indexed by field position, with small private helpers that use it.

I choose inclusive maximums, 23, 59, 59 and 99, because the error message prints the maximum and can then take it from the same entry. A byte is out of range when it is greater than its entry. Since 0xFF is greater than all four, formatting needs no separate test for it, while the range check does need one, because there 0xFF must be accepted.

The place where the table is declared matters. C# runs static field initializers in textual order, and the shared any-time value that follows AsnType is a time built from bytes, so constructing it runs the range check. If the table stood below it, the check would meet a null array and the type would fail to initialize. I put the table directly after AsnType and say why in its comment, so nobody tidies it further down later.

For the setters, one helper takes the position and the child value. It keeps the order of steps: GetByteValue first, so an overflow still throws before anything else happens, then the current bytes or four 0xFF bytes, then the patched field, then SetValue. Setting minutes to 30 on an undefined time still gives {0xFF, 30, 0xFF, 0xFF}. This path is live: the client code writes to children such as eventTime.Hundreds and timeAck.Minutes, and those writes probably come back through these setters by way of the change event. I leave the getters alone, since they only pick a byte and know nothing of limits or of 0xFF.

The two conditional comparisons contain the same walk over the fields, once returning CompareTo and once returning false. Both can rest on one helper that skips a field unspecified on either side and returns the first real difference. Equality is then a result of zero. For {10, 30, 0xFF, 0xFF} against {10, 45, 0, 0}, hours match, minutes differ, and the result is negative now and afterwards; the equality form is false in both. The checks for undefined times stay in the callers, so the same exception is thrown.

ToString pads by putting "00" in front and keeping the last two characters, after testing for 0xFF and then for the limit. Formatting the byte with "00" gives the same two digits for every value in range. Hundredths get a special case for ".00" today, yet both arms of it only put a dot before the two characters, so a dot in the final string does the same. {9, 5, 0, 7} still prints "09:05:00.07" and {12, 0xFF, 0xFF, 0xFF} still prints "12:**:**.**". That matters because the XML writer emits the string form and the reader feeds strings back into SetValue.

The range check counts the fields it reaches with an incrementing index so that short arrays are allowed. A loop bounded by both the array length and the table length does this directly: {25} still fails on hours, {10, 70} still fails on minutes, and bytes past the fourth are still ignored. The message text must not change, so the field names are kept by position, including "Hundreds", which is how the message spells it now.

In the text branch, all four fields go through one parsing helper that returns 0xFF for anything that is not a number or is above its maximum. "12:30:15.150" then gives {12, 30, 15, 0xFF}, and "12:30:15.256" gives the same bytes, printed as "12:30:15.**". I considered reading longer fractions as decimals, so that .150 would mean 15 hundredths, but ".5" is stored as 5 today, and changing what valid text means would break callers.

Some text cases must stay put. ".99" is stored as 99 and ".255" already ends up as 0xFF. Text with no dot leaves hundredths unspecified. Text with fewer than three parts between colons still indexes past the end of the split and still lands in the catch, which clears the value. An out-of-range number can no longer reach that catch, so its comment has to stop mentioning a range failure.

The visible difference for callers is therefore confined to text whose hundredths number is above 99. Some of that text used to give an undefined time, and some gave a wrapped number; all of it now keeps hours, minutes and seconds and marks hundredths unspecified. Byte arrays are not treated so leniently: a fourth byte of 150 is still refused with ValueOutOfRange.

A test should pin the hundredths boundary in text at 99, 100, 150, 255 and 256, and the full range message for one bad byte in each position. It should also cover each setter on an undefined time, the comparison with a wildcard on either side, and the printed form of a partly specified time. A plain read of the shared any-time value is worth having too, because it fails at once if the declaration order is ever disturbed.

@@ -23,6 +23,31 @@
         public static readonly TypeASN1 AsnType = new TypeASN1("Time");
 
         /// <summary>
+        /// Byte that marks a field as unspecified.
+        /// </summary>
+        private const byte UnspecifiedField = 0xFF;
+
+        /// <summary>
+        /// Positions of the fields in the four bytes of a time.
+        /// </summary>
+        private const int HoursIndex = 0;
+        private const int MinutesIndex = 1;
+        private const int SecondsIndex = 2;
+        private const int HundredsIndex = 3;
+
+        /// <summary>
+        /// Highest specified value of each field, by position. It has to stay ahead of AnyTime:
+        /// static fields are initialized in textual order, and building AnyTime already runs the
+        /// range check that reads this table.
+        /// </summary>
+        private static readonly byte[] FieldMaximums = { 23, 59, 59, 99 };
+
+        /// <summary>
+        /// Field names used in the range error messages, by position.
+        /// </summary>
+        private static readonly string[] FieldNames = { "Hours", "Minutes", "Seconds", "Hundreds" };
+
+        /// <summary>
         ///   <para> Any time </para>  
         /// </summary>
         public static readonly BACnet_Time AnyTime = new BACnet_Time(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
@@ -132,16 +157,7 @@
             // setting 8 on an undefined time gives {8, 0xFF, 0xFF, 0xFF}.
             set
             {
-                // GetByteValue uses Convert.ToByte, so a child value above 255 throws
-                // OverflowException here.
-                byte? hourValue = value.GetByteValue();
-
-                var valueHour = GetByteArrayValue() ?? new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-
-                // An undefined child writes 0xFF, which marks the field unspecified.
-                valueHour[0] = hourValue ?? 0xFF;
-
-                SetValue(valueHour);
+                WriteField(HoursIndex, value);
             }
         }
 
@@ -175,13 +191,7 @@
             // Same pattern as Hours, writing byte 3.
             set
             {
-                byte? hourValue = value.GetByteValue();
-
-                var valueHour = GetByteArrayValue() ?? new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-
-                valueHour[3] = hourValue ?? 0xFF;
-
-                SetValue(valueHour);
+                WriteField(HundredsIndex, value);
             }
         }
         /// <summary>
@@ -214,13 +224,7 @@
             // Same pattern as Hours, writing byte 1.
             set
             {
-                byte? hourValue = value.GetByteValue();
-
-                var valueHour = GetByteArrayValue() ?? new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-
-                valueHour[1] = hourValue ?? 0xFF;
-
-                SetValue(valueHour);
+                WriteField(MinutesIndex, value);
             }
         }
         /// <summary>
@@ -253,14 +257,43 @@
             // Same pattern as Hours, writing byte 2.
             set
             {
-                byte? hourValue = value.GetByteValue();
-
-                var valueHour = GetByteArrayValue() ?? new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-
-                valueHour[2] = hourValue ?? 0xFF;
-
-                SetValue(valueHour);
-            }
+                WriteField(SecondsIndex, value);
+            }
+        }
+        /// <summary>
+        /// Replaces one field in a copy of the stored bytes and stores the result with SetValue.
+        /// </summary>
+        /// <param name="index">position of the field</param>
+        /// <param name="field">new value of the field</param>
+        private void WriteField(int index, BACnet_Unsigned8 field)
+        {
+            // GetByteValue uses Convert.ToByte, so a child value above 255 throws
+            // OverflowException here.
+            byte? fieldValue = field.GetByteValue();
+
+            var timeBytes = GetByteArrayValue() ?? new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
+
+            // An undefined child marks the field unspecified.
+            timeBytes[index] = fieldValue ?? UnspecifiedField;
+
+            SetValue(timeBytes);
+        }
+        /// <summary>
+        /// Compares two times field by field, skipping each field that is unspecified on either side.
+        /// </summary>
+        /// <param name="first">four bytes of the first time</param>
+        /// <param name="second">four bytes of the second time</param>
+        /// <returns>The order given by the first differing field, or 0 if none differs.</returns>
+        private static int CompareSpecifiedFields(byte[] first, byte[] second)
+        {
+            for (var index = 0; index < FieldMaximums.Length; index++)
+            {
+                if (first[index] == UnspecifiedField || second[index] == UnspecifiedField) continue;
+
+                if (first[index] != second[index]) return first[index].CompareTo(second[index]);
+            }
+
+            return 0;
         }
         /// <summary>
         /// ConditionalCompareTo implementation for BACnet_Time
@@ -287,27 +320,7 @@
                     throw new ArgumentNullException();
                 }
 
-                if (byteArrayObj1[0] != 255 && byteArrayObj2[0] != 255 && byteArrayObj1[0] != byteArrayObj2[0])
-                {
-                    return byteArrayObj1[0].CompareTo(byteArrayObj2[0]);
-                }
-
-                if (byteArrayObj1[1] != 255 && byteArrayObj2[1] != 255 && byteArrayObj1[1] != byteArrayObj2[1])
-                {
-                    return byteArrayObj1[1].CompareTo(byteArrayObj2[1]);
-                }
-
-                if (byteArrayObj1[2] != 255 && byteArrayObj2[2] != 255 && byteArrayObj1[2] != byteArrayObj2[2])
-                {
-                    return byteArrayObj1[2].CompareTo(byteArrayObj2[2]);
-                }
-
-                if (byteArrayObj1[3] != 255 && byteArrayObj2[3] != 255 && byteArrayObj1[3] != byteArrayObj2[3])
-                {
-                    return byteArrayObj1[3].CompareTo(byteArrayObj2[3]);
-                }
-
-                return 0;
+                return CompareSpecifiedFields(byteArrayObj1, byteArrayObj2);
             }
             // Any value is first loaded into a fresh BACnet_Time of the same ASN.1 type, then
             // compared with the time rules above.
@@ -342,22 +355,7 @@
                     throw new ArgumentNullException();
                 }
 
-                if (byteArrayObj1[0] != 255 && byteArrayObj2[0] != 255 && byteArrayObj1[0] != byteArrayObj2[0])
-                {
-                    return false;
-                }
-
-                if (byteArrayObj1[1] != 255 && byteArrayObj2[1] != 255 && byteArrayObj1[1] != byteArrayObj2[1])
-                {
-                    return false;
-                }
-
-                if (byteArrayObj1[2] != 255 && byteArrayObj2[2] != 255 && byteArrayObj1[2] != byteArrayObj2[2])
-                {
-                    return false;
-                }
-
-                return (byteArrayObj1[3] == 255 || byteArrayObj2[3] == 255) || byteArrayObj1[3] == byteArrayObj2[3];
+                return CompareSpecifiedFields(byteArrayObj1, byteArrayObj2) == 0;
             }
             if (aObject is BACnet_Any any)
             {
@@ -515,34 +513,40 @@
                 return "ÏÑVÃLÎÐ VÅLÜË";
             }
 
-            // set correct two - hours
-
-            var dash1 = valueArray[0] == 0xFF ? TWO_STARTS : valueArray[0] >= 24 ? TWO_STARTS :
-                TWO_ZEROS + valueArray[0].ToString(CultureInfo.InvariantCulture);
-            // Prefixing "00" and keeping the last two characters pads to two digits: 7 becomes
-            // "007", then "07". The value 0xFF, or any value past the field's range, prints as
-            // "**".
-            dash1 = dash1.Substring(dash1.Length - 2);
-
-            // set correct two - minutes
-            var dash2 = valueArray[1] == 0xFF ? TWO_STARTS : valueArray[1] >= 60 ? TWO_STARTS :
-                TWO_ZEROS + valueArray[1].ToString(CultureInfo.InvariantCulture);
-            dash2 = dash2.Substring(dash2.Length - 2);
-
-            // set correct two - seconds
-            var dash3 = valueArray[2] == 0xFF ? TWO_STARTS : valueArray[2] >= 60 ? TWO_STARTS :
-                TWO_ZEROS + valueArray[2].ToString(CultureInfo.InvariantCulture);
-            dash3 = dash3.Substring(dash3.Length - 2);
-
-            // set correct two - hundreds
-            var dash4 = valueArray[3] == 0xFF ? TWO_STARTS : valueArray[3] >= 100 ? TWO_STARTS :
-                TWO_ZEROS + valueArray[3].ToString(CultureInfo.InvariantCulture);
-            dash4 = dash4.Substring(dash4.Length - 2);
-            dash4 = dash4 == TWO_ZEROS ? ".00" : "." + dash4;
+            var hours = FormatField(valueArray, HoursIndex);
+            var minutes = FormatField(valueArray, MinutesIndex);
+            var seconds = FormatField(valueArray, SecondsIndex);
+            var hundreds = FormatField(valueArray, HundredsIndex);
 
             // Example: {9, 5, 0, 7} gives "09:05:00.07", and {12, 0xFF, 0xFF, 0xFF} gives
             // "12:**:**.**".
-            return $"{dash1}:{dash2}:{dash3}{dash4}";
+            return $"{hours}:{minutes}:{seconds}.{hundreds}";
+        }
+
+        /// <summary>
+        /// Returns one field as two digits, or as two stars when it is unspecified.
+        /// </summary>
+        /// <param name="valueArray">four bytes of the time</param>
+        /// <param name="index">position of the field</param>
+        private static string FormatField(byte[] valueArray, int index)
+        {
+            // 0xFF is above every maximum, so it needs no test of its own.
+            if (valueArray[index] > FieldMaximums[index]) return TWO_STARTS;
+
+            return valueArray[index].ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one field from text. Text that is not a number, or is above the maximum of the
+        /// field, gives an unspecified field.
+        /// </summary>
+        /// <param name="text">text of the field</param>
+        /// <param name="index">position of the field</param>
+        private static byte ParseField(string text, int index)
+        {
+            return uint.TryParse(text, out var fieldValue) && fieldValue <= FieldMaximums[index]
+                ? (byte)fieldValue
+                : UnspecifiedField;
         }
 
         /// <summary>
@@ -554,32 +558,16 @@
             // A null or empty array passes, and SetValue then leaves every field at 0xFF.
             if (byteArrayTime == null || byteArrayTime.Length == 0) return;
 
-            int index = 0;
-
-            // The index counts the fields reached, so only the bytes present are checked: {25}
-            // fails on hours and {10, 70} fails on minutes. Bytes past the fourth are never
-            // checked. 0xFF is always accepted as unspecified.
-            if (++index <= byteArrayTime.Length && byteArrayTime[0] > 23 && byteArrayTime[0] != 0xFF)
-            {
-                string message = $"Specified argument was outside of the range of valid values.\r\nParameter name: {"Hours"}\r\nValue: {byteArrayTime[0]}\r\nMin value is: {0}\r\nMax value is: {23}";
-                throw new ValueOutOfRange(message);
-            }
-
-            if (++index <= byteArrayTime.Length && byteArrayTime[1] > 59 && byteArrayTime[1] != 0xFF)
-            {
-                string message = $"Specified argument was outside of the range of valid values.\r\nParameter name: {"Minutes"}\r\nValue: {byteArrayTime[1]}\r\nMin value is: {0}\r\nMax value is: {59}";
-                throw new ValueOutOfRange(message);
-            }
-
-            if (++index <= byteArrayTime.Length && byteArrayTime[2] > 59 && byteArrayTime[2] != 0xFF)
-            {
-                string message = $"Specified argument was outside of the range of valid values.\r\nParameter name: {"Seconds"}\r\nValue: {byteArrayTime[2]}\r\nMin value is: {0}\r\nMax value is: {59}";
-                throw new ValueOutOfRange(message);
-            }
-
-            if (++index <= byteArrayTime.Length && byteArrayTime[3] > 99 && byteArrayTime[3] != 0xFF)
-            {
-                string message = $"Specified argument was outside of the range of valid values.\r\nParameter name: {"Hundreds"}\r\nValue: {byteArrayTime[3]}\r\nMin value is: {0}\r\nMax value is: {99}";
+            // Only the bytes present are checked: {25} fails on hours and {10, 70} fails on
+            // minutes. Bytes past the fourth are never checked. 0xFF is always accepted as
+            // unspecified.
+            for (var index = 0; index < byteArrayTime.Length && index < FieldMaximums.Length; index++)
+            {
+                var fieldValue = byteArrayTime[index];
+
+                if (fieldValue == UnspecifiedField || fieldValue <= FieldMaximums[index]) continue;
+
+                string message = $"Specified argument was outside of the range of valid values.\r\nParameter name: {FieldNames[index]}\r\nValue: {fieldValue}\r\nMin value is: {0}\r\nMax value is: {FieldMaximums[index]}";
                 throw new ValueOutOfRange(message);
             }
         }
@@ -693,37 +681,27 @@
                 try
                 {
                     // The text form is hh:mm:ss with an optional ".hundredths" part. A field that
-                    // is not a number (such as "**"), or is at or past its limit of 24, 60 or 60,
-                    // stays 0xFF instead of failing. Example: "12:**:75.5" gives {12, 0xFF, 0xFF,
-                    // 5}.
+                    // is not a number (such as "**"), or is above its maximum, becomes 0xFF instead
+                    // of failing. Example: "12:**:75.5" gives {12, 0xFF, 0xFF, 5}, and
+                    // "12:30:15.150" gives {12, 30, 15, 0xFF}.
                     var all = valueString.Split('.');
                     var spl = all[0].Split(':');
-                    var auxRet = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-                    var auxMax = new byte[] { 24, 60, 60, 100 };
-                    uint auxValue = 0;
                     // Fewer than three colon-separated parts throws IndexOutOfRangeException,
                     // which the catch turns into an undefined time.
-                    for (var index = 0; index < 3; index++)
+                    var auxRet = new byte[]
                     {
-                        if (uint.TryParse(spl[index], out auxValue))
-                        {
-                            if (auxValue < auxMax[index])
-                            {
-                                auxRet[index] = (byte)auxValue;
-                            }
-                        }
-                    }
-                    // The hundredths part is cast to a byte without a range check. If the result
-                    // is above 99 and not 0xFF, the nested SetValue throws ValueOutOfRange, which
-                    // the catch below also turns into an undefined time.
-                    auxRet[auxRet.Length - 1] = all.Length > 1 && uint.TryParse(all[1], out auxValue) ? (byte)auxValue : (byte)0xFF;
+                        ParseField(spl[HoursIndex], HoursIndex),
+                        ParseField(spl[MinutesIndex], MinutesIndex),
+                        ParseField(spl[SecondsIndex], SecondsIndex),
+                        all.Length > 1 ? ParseField(all[1], HundredsIndex) : UnspecifiedField
+                    };
                     SetValue(auxRet);
                     return;
                 }
                 catch
                 {
-                    // Any parse or range failure in the text path clears the value instead of
-                    // throwing.
+                    // Text without three colon-separated parts, like any other failure in the
+                    // text path, clears the value instead of throwing.
                     SetValue(null);
                     return;
                 }
